If the first earned-count read for a newly launched Xbox title fails, for example because the user is not signed in yet, the watcher gives up on that title. Achievements earned during the rest of the session then never trigger the award, even once sign-in or the network recovers moments later.

A title that is still being played should get its baseline as soon as a read succeeds. Attempts should come quickly at first, then settle to the usual two-minute pace. Only achievements earned after that baseline count, and titles whose first read succeeds behave as before.

BeginWatchAsync reads the earned count of the new title once. When ReadEarnedCountAsync returns a negative value, the method returns on the spot, so it reaches neither the assignment to _baselineEarned nor the call to StartPolling. The comment above that return says as much: the title is never checked unless presence moves to another title and back.

The cause is that one result carries two decisions. A failed read rightly means that there is no number to compare against yet. It should not also mean that the title is not worth watching, yet the early return treats it that way. The comment beside it mentions "not signed in yet", which is a passing state. It is likely exactly when the program has just started and a game is already running.

The consequence is easy to miss, because nothing is shown and nothing throws. XboxLiveAchievementWatcher is constructed with the presence service among the application's layered services, so it probably starts work before the Xbox credentials are ready. A user in a long session then loses the award for the whole of that session because of one unlucky read at the beginning.

Take a title with 12 earned achievements whose first read returns -1. Under the present lines, BeginWatchAsync returns and no loop exists. The user signs in ten seconds later and earns a thirteenth achievement half an hour after that. No code reads the count 13 while the title is running, so the award never comes.

With the new lines, the same first read leaves the baseline at -1, but StartPolling still runs. The loop sees that there is no baseline, waits 15 seconds and reads again. That read returns 12, which becomes the baseline. From then on the loop waits PollSeconds between checks, and the first check that reads 13 passes the now <= baseline test in CheckAsync and goes on towards the award.

The second example marks the limit of this approach. Suppose the first read fails, the thirteenth achievement is earned 10 seconds later, and the retry at 15 seconds reads 13. The baseline is then 13, and a later read of 13 does not fire, because 13 <= 13 holds. That achievement is missed, but a fourteenth is caught. Without an earlier count there is no evidence that the thirteenth belongs to this session, and a missed award is better than a false one.

For that reason I do not substitute a baseline of 0 when the read fails. It would start the loop with no further changes, but the first successful read of 12 would then look like twelve new achievements and fire at once. Staying at -1 until a real count arrives keeps the rule that only a rise between two actual reads counts.

Repeating the read inside BeginWatchAsync is another option, but the method has no cancellation token, so a retry loop there would need its own way to stop. PollLoopAsync already has a token, a cancellable delay and a check that the title is still the watched one. Making the loop responsible for a missing baseline reuses all three, and BeginWatchAsync keeps only the first attempt.

The pace needs some thought. Waiting the full 120 seconds before the second attempt would widen the window in which an achievement goes unnoticed, while retrying every 15 seconds for hours would send needless requests. I therefore double the wait after each retry and cap it at PollSeconds, so the waits are 15, 30, 60 and then 120 seconds. Leaving out the time the reads take, the attempts fall at 15, 45, 105 and 225 seconds after the first failure.

The cap matters most for titles that can never succeed. ReadEarnedCountAsync also returns -1 for an empty list, so a title without achievements never gets a baseline. It now has a loop that repeats the baseline read for as long as the title is watched, whereas today it has none. That is a real extra cost, but once the waits have grown it is no more frequent than the polling of an ordinary title. The comment beside the empty-list test says that such a title is never polled, so it has to be corrected.

The retry awaits a network read, so the state can change underneath it. When the count arrives, I take _lock and store it only if the token is not cancelled, no baseline exists and the title is still the watched one. The token matters when a title ends and is started again, because the title id alone would match in that case. Refusing to replace an existing baseline matters because a newer, higher count could otherwise absorb an achievement that should have fired.

In the loop, I read whether a baseline exists before the delay and let that one value decide both the length of the wait and what happens after it. A pass without a baseline only tries to obtain one and then continues, so it never compares a count with itself. After a successful retry, the next pass waits the full PollSeconds before its first check, which is also what happens today after a successful first read. If the first read succeeds, the retry branch never runs and the delay is 120 seconds, as it is now.

The title comparison in BeginWatchAsync now runs for failed reads as well. This is needed, because a failed read for a title that the user has already left must not start a loop for it. If a switch slips in just after that comparison, the loop still checks the watched title after its delay and ends before it reads anything. A few comments also need new wording, since the baseline may now be taken some time after the session starts.

A test should pin down four cases. A first read of -1 followed by 12 and then 13 fires once. A first read of -1 followed by 13 and 13 does not fire. A title that is left while its reads are still failing gets no further reads once its loop ends. A first read of 12 leads to a check after 120 seconds, with no 15-second wait before it. The reads and the delay are called directly here, so such a test probably needs a way to control both, which I leave out of this fix.

@@ -2,9 +2,10 @@
  * Watches one Xbox title at a time through presence events and fires the XBOX_LIVE_ACHIEVEMENT
  * award once the title's earned-achievement count rises above the count read when watching began.
  * A switch of title starts a final check of the old title and a fresh baseline read for the new
- * one; a baseline then starts a loop that checks every two minutes. The watched title id, its
- * baseline, its console generation and the poll token source are shared under _lock. After the
- * first award, _fired makes the instance ignore further events.
+ * one, and then a loop that checks every two minutes. If the baseline read fails, the loop first
+ * repeats it, with growing waits, until a count arrives; the checks start from that count. The
+ * watched title id, its baseline, its console generation and the poll token source are shared
+ * under _lock. After the first award, _fired makes the instance ignore further events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     ///
     /// Lifecycle (fed by <see cref="XboxPresenceService"/>):
     /// <list type="bullet">
-    /// <item>START (new title seen): snapshot the earned count (baseline).</item>
+    /// <item>START (new title seen): snapshot the earned count (baseline); a failed
+    /// read is repeated, at most <see cref="PollSeconds"/> apart, while playing.</item>
     /// <item>WHILE playing: poll the achievement list every
     /// <see cref="PollSeconds"/>.</item>
     /// <item>AFTER the title ends: a final check, then stand down.</item>
@@ -34,6 +36,12 @@
         /// <summary>Launched-Xbox-title poll interval (2 minutes).</summary>
         private const int PollSeconds = 120;
 
+        /// <summary>
+        /// Wait before the first repeat of a failed baseline read. It doubles after each repeat,
+        /// up to <see cref="PollSeconds"/>.
+        /// </summary>
+        private const int BaselineRetrySeconds = 15;
+
         private const string LiveAchievementId = "XBOX_LIVE_ACHIEVEMENT";
 
         private readonly XboxPresenceService _presence;
@@ -126,16 +134,15 @@
                 }
 
                 int earned = await ReadEarnedCountAsync(titleId, is360).ConfigureAwait(false);
-                // The baseline stays -1 and no loop starts, so this title is never checked unless
-                // presence moves to another title and back, which calls BeginWatchAsync again.
-                if (earned < 0) return; // not signed in yet / fetch failed — stay silent
                 lock (_lock)
                 {
                     // Another presence event may have switched titles during the read; the count
-                    // is then discarded.
+                    // is then discarded and no loop starts for this title.
                     if (!string.Equals(_watchedTitleId, titleId, StringComparison.OrdinalIgnoreCase))
                         return;
-                    _baselineEarned = earned;
+                    // Not signed in yet / fetch failed: the baseline stays -1, and the loop
+                    // started below repeats the read until it gets a count.
+                    if (earned >= 0) _baselineEarned = earned;
                 }
                 StartPolling(titleId);
             }
@@ -165,16 +172,49 @@
         }
 
         /// <summary>
-        /// Waits first, so the first check comes two minutes after the baseline. Ends on
-        /// cancellation, on a title switch, on _fired, or once CheckAsync has fired.
+        /// Reads the earned count again for a title whose baseline read failed and stores it as
+        /// the baseline. Another failure leaves the baseline at -1 for the next attempt.
+        /// Achievements earned before the read that succeeds are part of the baseline, so they
+        /// never fire the award.
+        /// </summary>
+        private async Task RetryBaselineAsync(string titleId, CancellationToken ct)
+        {
+            bool is360;
+            lock (_lock) { is360 = _watchedIs360; }
+
+            int earned = await ReadEarnedCountAsync(titleId, is360).ConfigureAwait(false);
+            if (earned < 0) return;
+
+            lock (_lock)
+            {
+                // The token also covers a title that ended and was started again during the read,
+                // where the id alone would still match. An existing baseline is never replaced,
+                // because a higher one could hide an achievement earned since.
+                if (ct.IsCancellationRequested || _baselineEarned >= 0) return;
+                if (!string.Equals(_watchedTitleId, titleId, StringComparison.OrdinalIgnoreCase))
+                    return;
+                _baselineEarned = earned;
+            }
+        }
+
+        /// <summary>
+        /// Waits first, so the first check comes two minutes after the baseline. Without a
+        /// baseline, a pass only tries to read one, after a shorter wait that grows up to the
+        /// normal interval. Ends on cancellation, on a title switch, on _fired, or once
+        /// CheckAsync has fired.
         /// </summary>
         private async Task PollLoopAsync(string titleId, CancellationToken ct)
         {
+            int retrySeconds = BaselineRetrySeconds;
             try
             {
                 while (!ct.IsCancellationRequested && !_fired)
                 {
-                    try { await Task.Delay(TimeSpan.FromSeconds(PollSeconds), ct).ConfigureAwait(false); }
+                    bool hasBaseline;
+                    lock (_lock) { hasBaseline = _baselineEarned >= 0; }
+                    int waitSeconds = hasBaseline ? PollSeconds : retrySeconds;
+
+                    try { await Task.Delay(TimeSpan.FromSeconds(waitSeconds), ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
 
                     lock (_lock)
@@ -182,6 +222,12 @@
                         if (!string.Equals(_watchedTitleId, titleId, StringComparison.OrdinalIgnoreCase))
                             break;
                     }
+                    if (!hasBaseline)
+                    {
+                        await RetryBaselineAsync(titleId, ct).ConfigureAwait(false);
+                        retrySeconds = Math.Min(retrySeconds * 2, PollSeconds);
+                        continue;
+                    }
                     if (await CheckAsync(titleId, "DURING").ConfigureAwait(false)) break;
                 }
             }
@@ -232,7 +278,8 @@
             int now = await ReadEarnedCountAsync(titleId, is360).ConfigureAwait(false);
             if (now < 0) return false;
 
-            // More earned now than at session start => a real earn this session.
+            // More earned now than at the baseline, which was read during this session => a real
+            // earn this session.
             if (now <= baseline) return false;
 
             // _fired is set before the award is triggered, so a failed trigger is not retried.
@@ -265,7 +312,7 @@
                     if (r is null || r.Status != Xbox360AchievementListClient.FetchStatus.Ok)
                         return -1;
                     // An empty list counts as a failure, so a title with no achievements never
-                    // gets a baseline and is never polled.
+                    // gets a baseline; its loop only repeats the baseline read and never fires.
                     if (r.Entries == null || r.Entries.Count == 0) return -1;
                     return CountEarned(r.Entries);
                 }
